When a new device identifier is created, any system ID that is not null is accepted. A blank value, one character repeated throughout, or the Android ID known to be shared by many unrelated devices therefore ends up in the identifier, and different devices can look like the same one. Such values should be treated like a missing system ID: logged as an error and replaced by the random part. Platform services should be able to reject further values of their own. Identifiers already stored must stay as they are, and ordinary system IDs must keep working.

The identifier is meant to stand for one device, and it combines a system-based or random part with letters for app, platform and build type. Those letters are the same for every device running the same kind of build, so all of the distinguishing power sits in the first part. If the system hands the same raw value to two devices, nothing else in the identifier separates them. That makes the moment when the raw value is accepted the place that matters.

Today that acceptance is a single comparison. The result of GetSystemDeviceId goes straight into systemDeviceIdentificator, and the only thing checked afterwards is whether it equals null. Null is logged as "System returned null system ID." and, as the comment there says, leads to a random GUID. Everything else passes without a word, including values that are present but carry no information about the device.

Three kinds of value fall into that gap. The first is a blank string. The second is filler, such as one digit repeated over the whole length, with or without dashes. The third is subtler: Android has a publicly known bug where many unrelated devices report the ANDROID_ID 9774d56d682e549c. The Android service passes Settings.Secure.AndroidId through unchanged, so nothing on that side stops such a value before it reaches the base class.

Take a raw value of four spaces. At present it is not null, so it stays in systemDeviceIdentificator, nothing is logged, and the system-based part of the identifier is four spaces on every device that reports the same. With the new check it has no letters or digits at all, the count is 0, which is below the minimum of 2, so the value is refused, an error is logged and the random part takes over.

Now take 9774d56d682e549c on Android. Today it is accepted like any other ID, and it looks perfectly healthy: it contains many different characters, so no rule about shape can catch it. Under the new lines it passes the character count and is then refused by direct comparison. A raw value such as 3f9a0c27be815d64 passes both checks and is kept exactly as reported, which is what an ordinary device needs.

I treat a refused value the same way as null instead of inventing a third outcome. The random GUID already exists for the case where the system has nothing useful to say, and a shared ID is just that case in disguise. Mixing the bad raw value with something random would keep a useless prefix and produce a new shape of identifier, which a server or stored data might not expect. Replacing it wholesale keeps to a shape that is already possible today.

The order of assignment deserves care. If I kept writing the raw value directly into systemDeviceIdentificator and the check then threw, the catch would run with an unchecked value already in place, and that value would probably be used. So the raw value goes into a local, reportedDeviceId, and is copied over only once it has been accepted. A null, a refusal and an exception then all leave the variable without a raw ID, and the comment about handling them alike is true.

I considered putting the Android value into the Android service alone. That would be tidy, but the blank and filler rules apply to any platform, and the decision to fall back is made here. This class also already branches on AppInfo.Instance.Platform, so a small platform-specific comparison is no foreign body. Comparing only when the platform is Android means the same text on another platform is not refused for a reason that does not apply there.

Platforms may have oddities I do not know about, so the check is a protected virtual method, IsSystemDeviceIdUsable, with the general rules as its default. It is virtual and not abstract because the Android service overrides only GetSystemDeviceId and has to go on compiling. An override can add its own refusals and combine them with the base result. It never receives null, since that branch comes first.

For the filler rule I count different letters and digits and ask for at least two. Ignoring separators is deliberate: a dashed value made of a single repeated digit contains two different characters if the dash counts, and it would slip through. The same count covers blank input without a separate test. A higher minimum would catch more suspicious strings, but it would start to refuse short IDs that may be legitimate, and I have no basis for choosing such a number.

A genuine ID could in theory consist of one repeated character. For a random 16-digit hexadecimal value that is so unlikely that I accept it, and the consequence is mild: the device gets a random part, still distinct from others. The comparison with the shared Android value trims whitespace and ignores case, so a slightly different rendering is recognised too. Neither step alters an accepted value, because both only feed the comparison.

The cost is that a random part cannot be derived again. If the settings are wiped on an affected device, it probably comes back with a different identifier, whereas the shared value would have been the same again. I think that is the right trade, since an identifier that is stable but common to many devices fails at its main job. Devices that already have a stored identifier are not touched, as generation only happens if none exists yet.

The refusal gets its own message in the error log, next to the one for null, so that the two causes can be told apart. I leave the raw value out of the text; the message says what went wrong, and the source string has the same form as the existing entry. The null message keeps its wording. The header comment and the summary on GetSystemDeviceId both need to mention the new rule, because subclasses no longer provide only the raw ID.

Tests should use a small subclass with a settable raw value and fresh settings. A blank value, a dashed run of one digit and the shared Android value under the Android platform should each give a random part and one logged error; an ordinary value should come through unchanged with no error. An override that throws should also end in a random part. One thing to check is whether an existing test stub returns a single-character ID, as that would now be refused.

@@ -3,9 +3,12 @@
  * identifier combines a system-based or random part with letters for app, platform and build type.
  * Both public lookups read the persisted value, so once stored the same string keeps being
  * returned. The per-company overload first uses a legacy identifier when that company's settings
- * ask for it. Subclasses provide only the platform's raw device ID.
+ * ask for it. Subclasses provide the platform's raw device ID and may extend the check that decides
+ * whether that ID can tell devices apart. A raw ID that fails the check is replaced by a random
+ * part.
  */
 using System;
+using System.Linq;
 using Pohoda.Core.Constants;
 using Pohoda.Core.Logging;
 using Pohoda.Core.Logging.Models;
@@ -16,6 +19,14 @@
 {
     public abstract class DeviceIdentificationServiceBase : IDeviceIdentificationService
     {
+        // The ANDROID_ID value that a known system bug hands out on many unrelated devices. It looks
+        // like a regular ID, so it can only be recognised by comparison.
+        private const string SharedAndroidId = "9774d56d682e549c";
+
+        // A raw ID with fewer different letters and digits than this is blank or filler, for example
+        // one digit repeated over the whole length.
+        private const int MinimumDistinctCharacters = 2;
+
         public string GetUniqueDeviceId()
         {
             // Generates and stores an identifier if none exists yet, so the read below returns the
@@ -66,12 +77,22 @@
 
             try
             {
-                // A null return and an exception are both logged and handled the same way: a
-                // random GUID is used instead.
-                systemDeviceIdentificator = GetSystemDeviceId();
-                if (systemDeviceIdentificator == null)
+                // A null return, an ID that cannot tell devices apart and an exception are all
+                // logged and handled the same way: a random GUID is used instead. The reported
+                // value is taken over only after the check, so an exception thrown by the check
+                // does not let an unchecked value through.
+                var reportedDeviceId = GetSystemDeviceId();
+                if (reportedDeviceId == null)
                 {
                     LogProvider.ErrorLog.LogError(LoggedError.Create("System returned null system ID.", $"{GetType().FullName}.{nameof(GenerateUniqueDeviceId)}"));
+                }
+                else if (!IsSystemDeviceIdUsable(reportedDeviceId))
+                {
+                    LogProvider.ErrorLog.LogError(LoggedError.Create("System returned system ID that cannot tell devices apart.", $"{GetType().FullName}.{nameof(GenerateUniqueDeviceId)}"));
+                }
+                else
+                {
+                    systemDeviceIdentificator = reportedDeviceId;
                 }
             }
             catch (Exception ex)
@@ -99,15 +120,45 @@
 
         /// <summary>
         /// Implemented per platform. It may return null or throw, and the caller above handles
-        /// both.
+        /// both. A returned value is used only if <see cref="IsSystemDeviceIdUsable"/> accepts it.
         /// </summary>
         protected abstract string GetSystemDeviceId();
 
+        /// <summary>
+        /// Decides whether a raw device ID is specific enough to stand for a single device. It is
+        /// never called with null. A platform may override it to reject further values, and should
+        /// then combine its own result with the one from the base class.
+        /// </summary>
+        /// <param name="systemDeviceId">Raw ID exactly as the platform reported it.</param>
+        /// <returns>
+        /// True to use the raw ID, false to use a random GUID in its place.
+        /// </returns>
+        protected virtual bool IsSystemDeviceIdUsable(string systemDeviceId)
+        {
+            return HasDistinctCharacters(systemDeviceId) &&
+                   !IsKnownSharedDeviceId(systemDeviceId);
+        }
+
         private string GetApplicationIdentificator()
         {
             return "P";
         }
 
+        /// <summary>
+        /// Tells a real raw ID from a blank one or from one character repeated throughout.
+        /// </summary>
+        private static bool HasDistinctCharacters(string systemDeviceId)
+        {
+            // Separators do not count. Otherwise a dashed value made of a single repeated digit
+            // would appear to contain two different characters.
+            var distinctCharacterCount = systemDeviceId
+                .Where(char.IsLetterOrDigit)
+                .Distinct()
+                .Count();
+
+            return distinctCharacterCount >= MinimumDistinctCharacters;
+        }
+
         private string GetPlatformIdentificator()
         {
             switch (AppInfo.Instance.Platform)
@@ -130,6 +181,26 @@
                 default:
                     {
                         throw new NotImplementedException("Unknown platform.");
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Recognises raw IDs that the current platform is known to report on more than one
+        /// device. Platforms without such a value never match.
+        /// </summary>
+        private static bool IsKnownSharedDeviceId(string systemDeviceId)
+        {
+            switch (AppInfo.Instance.Platform)
+            {
+                case ApplicationPlatform.Android:
+                    {
+                        return string.Equals(systemDeviceId.Trim(), SharedAndroidId, StringComparison.OrdinalIgnoreCase);
+                    }
+
+                default:
+                    {
+                        return false;
                     }
             }
         }
